The study item map keeps counts for each item type and saves them, but nothing outside it can learn when a count changes. A screen showing how many items the player holds has to poll the counts or be refreshed by hand after every spend or pickup, and any new code path that changes a count can easily forget to do that. We want the map itself to announce every real change, giving the type, the old count and the new count. A listener that throws must not break the spend or add, or keep other listeners from being told.

Today the map changes a count in four places. UseItem subtracts and AddItem adds directly on the dictionary entry, each followed by a SetInt call to LocalInfoLogic. The forced clamp in AddItem assigns MaxCount and saves that. The fallback branch for a type missing from the map calls studyItemCountMap.Add and saves nothing. All of these are silent. The only thing a caller gets back is a bool, and that reaches only the code that made the call. It never reaches whatever is showing the count somewhere else.

That is the gap. A spend in one part of the game and a counter on another screen have no link. Each caller would have to refresh the display itself. As more places hand out or use study items, that gets out of step. The map is the single owner of these numbers, so it is the natural place to announce changes.

I will add a public event with the signature Action<StudyItemType, int, int>, carrying the type, the count before and the count after. Action is in System, which the file already imports, so no new using is needed. Sending both old and new lets a listener animate a delta or tell a gain from a loss. A listener that needs the current count only reads the third value.

The code itself offers the obvious alternative: raise the event inline after each existing SetInt. That would copy the same notify block into three branches, plus a fourth in the fallback branch. Instead, I will route every change through one private method, setItemCount. It reads the old value with TryGetValue, stores the new one through the dictionary indexer, writes to local storage unless told not to, and notifies listeners. The persistence rules stay the same because the method takes a _saveLocal flag. The three existing writes pass true, and the missing-type branch passes false. That keeps that branch's current behaviour of not touching local storage, and it still stores the count without a MaxCount check. I will update the comment there so it says listeners are still told.

TryGetValue matters for that fallback branch. The type is not yet in the dictionary, so the old count comes out as 0 and the event reports 0 to the new count. The indexer set adds the missing key, so it replaces the former Add without change in effect. In UseItem I compute the new value as studyItemCountMap[_studyItemType] - _countUse before calling the helper. That keeps the existing indexer read, so a missing key behaves exactly as it did with -=.

The event fires only when the old and new counts differ. Two cases matter here. UseItem with a count of 0 passes the availability check and returns true, but nothing changes, so no one should be told. AddItem with _forceGet true on a type already at MaxCount assigns MaxCount again, which also changes nothing. In both cases the SetInt call still runs exactly as before, because I am not changing what gets saved or when. Only the notification is held back.

Listener safety is the other real concern. A multicast delegate invoked directly stops at the first exception and throws into UseItem or AddItem. Both the dictionary and local storage would already be updated, but the caller would see an exception instead of true, and might think the spend failed. I will walk GetInvocationList and call each listener inside its own try/catch. A failure is reported through MyDebug.LogError, the file's existing error channel, and the remaining listeners still run. If there are no subscribers, the helper returns early.

Here are two examples. With 995 held, AddItem(t, 10) with the default _forceGet currently stores 999, writes 999 and returns true with no other effect. Afterwards it does the same and also raises the event with (t, 995, 999). With 3 held, UseItem(t, 2) currently leaves 1 in the map and in storage. Afterwards it does the same, and listeners receive (t, 3, 1). UseItem(t, 5) with 3 held still logs "Not Enough", returns false and raises nothing, because the helper is never reached on that path.

Loading in the constructor keeps its direct Add calls. No one can have subscribed before the constructor returns, and routing those loads through setItemCount would write every value straight back to storage for no reason. Return values, error texts and the cap logic of UseItem and AddItem are unchanged. Callers that never subscribe see no difference. The header comment will mention the new notification so the class summary stays true.

A test should pin down the following. A successful use and a normal add each fire exactly once with the right old and new values. A clamped add from below MaxCount reports MaxCount as the new value. A clamped add at MaxCount and a zero-count use fire nothing. A refused add with _forceGet false and a refused use fire nothing. A throwing first listener does not stop a second listener, and does not change the true result.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type item counts in memory, seeded from local storage under each StudyItemType name.
  * UseItem and AddItem write a changed count back under that same name. Adds are capped at
- * MaxCount.
+ * MaxCount. Whenever a count actually changes, listeners of OnItemCountChanged are told the
+ * type, the count before and the count after.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public static readonly int MaxCount = 999;
 
     private IDictionary<StudyItemType, int> studyItemCountMap;
+
+    // Raised after a count changes, with the type, the count before and the count after.
+    public event Action<StudyItemType, int, int> OnItemCountChanged;
+
     public StudyItemMap()
     {
         studyItemCountMap = new Dictionary<StudyItemType, int>();
@@ -36,14 +41,52 @@
         return ExMethod.GetValueByKey<StudyItemType, int>(studyItemCountMap, _studyItemType);
     }
 
+    // Single write path for a changing count: updates the map, optionally saves it under the type
+    // name, and tells listeners only when the value really differs from before.
+    private void setItemCount(StudyItemType _studyItemType, int _newCount, bool _saveLocal = true)
+    {
+        int _oldCount;
+        studyItemCountMap.TryGetValue(_studyItemType, out _oldCount);
+        studyItemCountMap[_studyItemType] = _newCount;
+        if (_saveLocal)
+        {
+            LocalInfoLogic.m_pIns.SetInt(_studyItemType.ToString(), _newCount);
+        }
+        if (_oldCount != _newCount)
+        {
+            notifyItemCountChanged(_studyItemType, _oldCount, _newCount);
+        }
+    }
+
+    private void notifyItemCountChanged(StudyItemType _studyItemType, int _oldCount, int _newCount)
+    {
+        if (OnItemCountChanged == null)
+        {
+            return;
+        }
+        // Each listener runs on its own, so a failing one can neither turn a finished spend or add
+        // into an exception for the caller nor keep the remaining listeners from being told.
+        Delegate[] _listeners = OnItemCountChanged.GetInvocationList();
+        for (int i = 0; i < _listeners.Length; i++)
+        {
+            try
+            {
+                ((Action<StudyItemType, int, int>)_listeners[i])(_studyItemType, _oldCount, _newCount);
+            }
+            catch (Exception _e)
+            {
+                MyDebug.LogError("Study Item Count Listener Failed: " + _e.ToString());
+            }
+        }
+    }
+
     public bool UseItem(StudyItemType _studyItemType, int _countUse = 1)
     {
         // Spends only when the full amount is available: with 3 held, UseItem(t, 5) logs an error
         // and returns false, leaving 3.
         if (GetItemCount(_studyItemType) >= _countUse)
         {
-            studyItemCountMap[_studyItemType] -= _countUse;
-            LocalInfoLogic.m_pIns.SetInt(_studyItemType.ToString(), studyItemCountMap[_studyItemType]);
+            setItemCount(_studyItemType, studyItemCountMap[_studyItemType] - _countUse);
             return true;
         }
         else
@@ -61,16 +104,14 @@
             // stores 999 and returns true; false logs, returns false and keeps 995.
             if (studyItemCountMap[_studyItemType] + _itemCount <= MaxCount)
             {
-                studyItemCountMap[_studyItemType] += _itemCount;
-                LocalInfoLogic.m_pIns.SetInt(_studyItemType.ToString(), studyItemCountMap[_studyItemType]);
+                setItemCount(_studyItemType, studyItemCountMap[_studyItemType] + _itemCount);
                 return true;
             }
             else
             {
                 if (_forceGet)
                 {
-                    studyItemCountMap[_studyItemType] = MaxCount;
-                    LocalInfoLogic.m_pIns.SetInt(_studyItemType.ToString(), MaxCount);
+                    setItemCount(_studyItemType, MaxCount);
                     return true;
                 }
                 else
@@ -83,8 +124,8 @@
         else
         {
             // Reached only for a type missing from the map; the count is stored without a MaxCount
-            // check and without a local-storage write.
-            studyItemCountMap.Add(_studyItemType, _itemCount);
+            // check and without a local-storage write, but listeners are still told (from 0).
+            setItemCount(_studyItemType, _itemCount, false);
             return true;
         }
     }
